Tests that need the player's spells can only call PlayerSpells.Give with the player's melee component, and that always sets up all ten finishers. A test about one or two of them cannot keep the others out, so an unrelated finisher can fire during a longer button sequence and blur what the test shows. Let a test name the combos, such as "XXA", whose finishers it wants, and get only those. Asking for a combo that has no finisher here should fail clearly. Calls that name nothing must still give all ten, and the A casts and the kick always come along.

Give takes a CharacterMelee and nothing else. It builds every prefab, then writes two arrays side by side: combosRules with ten strings and combos with ten entries, paired only by position. There is no way to ask for less, so every test that gives the player spells gives all ten finishers.

That matters because the rules are short and overlap. If a test presses XXXB, the first three buttons match "XXX" and the last three match "XXB". Whether both fire depends on how CharacterMelee keeps its history, but a test about the claw should not have to think about the RadiusBoom at all. Giving the player just the finisher under test removes the question.

The cheapest approach would be to leave the building alone and filter the two finished arrays. I don't like it, because the pairing by position would stay and the filter would have to carry indexes through both arrays. It would also still build prefabs that nobody asked for. The cause of the awkwardness is that nothing maps one rule to its spell, so that mapping is what I want to add.

So I introduce Finisher, a switch from a rule to its prefab. The one-line spells (Frost, PreHit, RadiusBoom and GraviOnGround) are built right in their cases. The five that need tuning get small methods of their own: Claw, Ball, Shot, Wall and Ring. Their setup statements stay as they are; each method only gains a return of its gameObject. Give then becomes a conversion of the rule array through Finisher, and the two arrays cannot drift apart in length or order.

For the call itself I use a params string array after melee. Existing tests call PlayerSpells.Give(Player._melee), which still compiles and arrives as an empty array. I treat empty as all ten and fill in the same strings in the same order as now. That list is created inside the call, so each player still gets a fresh array and not one shared between tests.

Take Give(melee) first. Today combosRules starts "XXB", "XXA", "BBA", "YYA" and combos starts with the claw, the fireball, the shot and null. With the new lines the array is empty, the ten rules are filled in, and the conversion yields the same kinds of prefab at the same positions, null for "YYA" included. Now take Give(melee, "XXA", "YYA"). Today that does not compile. Afterwards combosRules holds those two strings and combos holds the FireBall prefab and null, with no Ice_1, Frost or FallenWall prefab created.

"YYA" needs care, since its entry is null on purpose: it only dashes. It gets its own case returning null, so it stays distinct from a rule that is unknown. Anything else reaches the default case and throws an ArgumentException, so "XYA" reports "No finisher for XYA". Without that, a typo would quietly leave the player with no spell, and a test asserting that nothing happens would pass for the wrong reason. The exception comes before Magic and kick are assigned, which is fine because the test has already failed.

The match is case sensitive. Combo distinguishes A with a direction held from a standing still, so somebody may try "XXa" to ask for the standing cast. That is not a finisher; it lives in Magic, and it is rejected like any other unknown rule. I leave Magic and kick outside the choice: they are given every time, exactly as now. Nulling out a cast would rely on CharacterMelee coping with a missing entry there, which would have to be checked first, and the need here is about the combo table.

One thing does shift for callers that name nothing: the order in which the prefabs are built. Today the FallenWall and its bomb are made before the ring, and Frost comes after both. With the conversion they are made in rule order, so the wall comes after Frost, the ring, PreHit and RadiusBoom. None of these setups reads another spell, and the positions in combos do not move, so this is probably invisible to tests, but it is the point I would look at first if a spell test behaved differently.

Named rules keep the order the test writes them in. All the known rules are three buttons long, so two different ones cannot match the same last three presses, and order should hardly matter to the player. I don't remove duplicates either: naming a rule twice just builds its prefab twice, and guarding against that would be more code than it is worth in a fixture.

A test should pin down three things. Giving nothing by name yields ten rules and ten combos, with null only at "YYA". Giving "XXA" alone yields one of each, and pressing XXB afterwards spawns no claw. Giving an unknown rule throws with that rule in the message. The class comment gains a line saying that finishers can be chosen, and Give gets a summary that states the default and that the casts and the kick always come along, since neither is obvious from the signature.

@@ -41,15 +41,45 @@
 /// combosRules[i] spawns combos[i] (YYA only dashes), Magic[1] and Magic[2] are the casts of A
 /// after XX and BB, kick is the kick. Spells are triggers with a kinematic body that hit enemies
 /// and stop at walls; the FallenWall drops a MagicHitSphere when it lands.
+/// A test about a few finishers can name their rules and gets no others.
 /// </summary>
 public static class PlayerSpells
 {
-    public static void Give(CharacterMelee melee)
+    /// <summary>A new prefab of the rule's finisher; null for YYA, which only dashes.</summary>
+    static GameObject Finisher(string rule)
+    {
+        switch (rule)
+        {
+            case "XXB": return Claw();
+            case "XXA": return Ball();
+            case "BBA": return Shot();
+            case "YYA": return null;
+            case "XXY": return Spell<Frost>("Frost", new Vector3(2, 2, 2)).gameObject;
+            case "YXX": return Ring();
+            case "YBB": return Spell<PreHit>("PreHit", new Vector3(2, 2, 2)).gameObject;
+            case "XXX": return Spell<RadiusBoom>("RadiusBoom", new Vector3(3, 2, 3)).gameObject;
+            case "BBB": return Wall();
+            case "BBX": return Spell<GraviOnGround>("Gravi", new Vector3(4, 2, 4)).gameObject;
+            default: throw new System.ArgumentException("No finisher for " + rule);
+        }
+    }
+
+    static GameObject Claw()
     {
         Ice_1 claw = Spell<Ice_1>("Claw", Vector3.one);
         claw.speed = 2f;
+        return claw.gameObject;
+    }
+
+    static GameObject Ball()
+    {
         FireBall ball = Spell<FireBall>("FireBall", Vector3.one);
         ball.speed = 6f;
+        return ball.gameObject;
+    }
+
+    static GameObject Shot()
+    {
         Fire_1 shot = Spell<Fire_1>("Fire_1", Vector3.one);
         shot.boomEffect = Scenes.Effect("FireBoom");
         // way grows by speed squared a frame: 0.01, so maxWay 0.25 is 25 frames; the light body
@@ -58,6 +88,11 @@
         shot.maxWay = 0.25f;
         shot.GetComponent<Rigidbody>().isKinematic = false;
         shot.GetComponent<Rigidbody>().mass = 0.0125f;
+        return shot.gameObject;
+    }
+
+    static GameObject Wall()
+    {
         FallenWall wall = Spell<FallenWall>("FallenWall", new Vector3(2.56f, 2f, 0.5f));
         wall.gameObject.layer = Scenes.WallLayer;
         wall.speed = 40f;
@@ -71,18 +106,30 @@
         bomb.gameObject.AddComponent<Rigidbody>().isKinematic = true;
         bomb.CollisionMask = Scenes.EnemyMask;
         wall.Bomb = bomb.gameObject;
+        return wall.gameObject;
+    }
+
+    static GameObject Ring()
+    {
         Frost_x4 ring = Spell<Frost_x4>("Frost_x4", Vector3.zero);
         ring.gameObject.AddComponent<SphereCollider>().radius = 3f;
         ring.GetComponent<SphereCollider>().isTrigger = true;
 
-        melee.combosRules = new[] { "XXB", "XXA", "BBA", "YYA", "XXY", "YXX", "YBB", "XXX", "BBB", "BBX" };
-        melee.combos = new[]
+        return ring.gameObject;
+    }
+
+    /// <summary>
+    /// Gives the finishers of the rules named, in that order, or all ten when none is named.
+    /// The casts and the kick always come along.
+    /// </summary>
+    public static void Give(CharacterMelee melee, params string[] rules)
+    {
+        if (rules.Length == 0)
         {
-            claw.gameObject, ball.gameObject, shot.gameObject, null, Spell<Frost>("Frost", new Vector3(2, 2, 2)).gameObject,
-            ring.gameObject, Spell<PreHit>("PreHit", new Vector3(2, 2, 2)).gameObject,
-            Spell<RadiusBoom>("RadiusBoom", new Vector3(3, 2, 3)).gameObject, wall.gameObject,
-            Spell<GraviOnGround>("Gravi", new Vector3(4, 2, 4)).gameObject
-        };
+            rules = new[] { "XXB", "XXA", "BBA", "YYA", "XXY", "YXX", "YBB", "XXX", "BBB", "BBX" };
+        }
+        melee.combosRules = rules;
+        melee.combos = System.Array.ConvertAll(rules, Finisher);
         melee.Magic = new[]
         {
             null, Spell<FireOnGround>("FireOnGround", new Vector3(3, 2, 3)).gameObject,
